A part or sub-assembly that nobody has given a SortOrder reads as 0, exactly like one deliberately placed at 0. Sorting on that number therefore puts unplaced items ahead of everything numbered from 1 up, and equal items have no defined order among themselves. We want a ready-made ordering for lists of these items: placed items first, ascending by SortOrder, then the items never given one, with ties settled by part number regardless of case. An explicit 0 must count as a real position. SortOrder must still read 0 when unset, so existing code keeps working.

SortOrder today is a bare int behind a one-line property. The backing field starts at 0 and the setter only stores what it is given, so once an object exists there is no trace of whether anyone assigned a position. The field's own comment admits half of this: objects never given a SortOrder tie with each other. The other half is that they also tie with anything deliberately placed at 0, and that they come ahead of every positive position.

A concrete list shows it. Take part "C-300" with SortOrder 2, part "A-100" with SortOrder 0 assigned on purpose, and part "B-200" with no SortOrder assigned. Sorting ascending on the number compares 2, 0 and 0, so "A-100" and "B-200" tie at the front and "C-300" comes last. The item nobody placed lands ahead of one that somebody did place. With the new ordering the result is "A-100", "C-300", "B-200", which is what a person arranging the list most likely expects.

The cause is missing information, so a cleverer comparison over the same int cannot fix it. Treating 0 as unset inside a comparison would be shorter, but it would take away 0 as a usable position, and the present property accepts it like any other number. Changing the default to int.MaxValue would push unplaced items to the end, but any code that reads SortOrder from a fresh object would suddenly get a huge number instead of 0. Making the property nullable would break code that assigns it to an int. I prefer a private flag, _SortOrderAssigned, that the setter raises next to storing the value. The getter still returns the int and still gives 0 on a fresh object.

The ordering itself goes into a public static method, CompareBySortOrder, whose signature suits List.Sort directly. I keep it a method and keep the flag private on purpose. A new public property could turn up as an extra column or an extra stored value wherever the object's properties are enumerated, and nothing about this need calls for that. I also don't implement a default comparison on the class, because SortOrder is only one of several ways someone might want to order these items, and the caller should choose it by name.

Ties need care because List.Sort is not stable, so items that compare equal can come out in any relative order. Falling back to PartNumber gives a predictable result for two unplaced items and for two items sharing a position. I compare ordinally and ignore case, so the order doesn't shift with the machine's culture and "a-100" sits with "A-100". string.Compare also copes with a null part number, which the order puts before any text. That StringComparison value needs the System namespace imported.

Some edges follow from the flag. Assigning 0 counts as placing the item, and so does copying SortOrder from an unplaced object, because the copy goes through the setter. Code that fills every property mechanically, including untouched defaults, would therefore mark everything as placed; whether any loading code does that still has to be checked. An item can't be returned to the unplaced state once a position is assigned, and I leave that out until something needs it. Negative positions are ordinary values and sort ahead of 0. A null entry in the list makes the comparison throw, so the method's comment says that neither argument may be null.

Two comments stop being accurate. The header says the class has no logic of its own, and it will now own one ordering rule, so it should say so while keeping the point that the filling code decides what the other values mean. The comment on the field should explain why the number alone is not enough.

Tests should pin the three-item example above, including that the explicit 0 comes before 2 and the unplaced item comes last. They should also check that a fresh object still reads 0, that two unplaced items sort by part number, that part numbers differing only in case compare equal, and that swapping the arguments flips the sign of the result.

@@ -1,10 +1,12 @@
 /*
- * Carries the details of one part or sub-assembly as plain get/set properties with no logic of its
- * own, so the code that fills it decides what each value means. Strings start empty, numbers start
+ * Carries the details of one part or sub-assembly as plain get/set properties. Its only logic is the
+ * ordering by SortOrder (see CompareBySortOrder); for everything else the code that fills it decides
+ * what each value means. Strings start empty, numbers start
  * at zero and the nested line-item list starts as an empty list, so a fresh object can be read
  * without null checks. Setters store values without validation or change notification, so views
  * bound to it will not refresh on their own.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PurchaseManager.DataStructures
@@ -39,10 +41,11 @@
         private string _PACK = string.Empty;
         private string _PAGE = string.Empty;
         /// <summary>
-        /// Defaults to 0, so objects never given a SortOrder tie with each other when sorted on
-        /// this value.
+        /// Reads as 0 until a value is assigned, so the number alone cannot tell an unplaced item
+        /// from one placed at 0; _SortOrderAssigned keeps that difference.
         /// </summary>
         private int _SortOrder = 0;
+        private bool _SortOrderAssigned = false;
 
         public string Filename { get { return _Filename; } set { _Filename = value; } }
         public string PartNumber { get { return _PartNumber; } set { _PartNumber = value; } }
@@ -62,6 +65,35 @@
         public string HDWR { get { return _HDWR; } set { _HDWR = value; } }
         public string PACK { get { return _PACK; } set { _PACK = value; } }
         public string PAGE { get { return _PAGE; } set { _PAGE = value; } }
-        public int SortOrder { get { return _SortOrder; } set { _SortOrder = value; } }
+        public int SortOrder
+        {
+            get { return _SortOrder; }
+            set
+            {
+                _SortOrder = value;
+                _SortOrderAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Comparison for List.Sort: items given a SortOrder come first in ascending order, items
+        /// never given one come last. Ties fall back to PartNumber, ignoring case. Neither
+        /// argument may be null.
+        /// </summary>
+        public static int CompareBySortOrder(SubAssyData x, SubAssyData y)
+        {
+            if (x._SortOrderAssigned != y._SortOrderAssigned)
+            {
+                return x._SortOrderAssigned ? -1 : 1;
+            }
+
+            int result = x._SortOrder.CompareTo(y._SortOrder);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.Compare(x._PartNumber, y._PartNumber, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
